The double cannon's two-shot salvo is spelled out by hand. Each launch and each hit is its own copy, and the gap between shots is a bare 0.2 repeated in the first launch, the flight wait and the pause between hits. Retuning the rhythm or the number of shots means changing several places that must agree, and missing one puts hits out of step with projectiles. Shot count and spacing should each be set once, with launches, flight wait and hits following. Today's salvo must play the same, except that the flight wait must never go below zero.

The attack is a flat list of commands, and the salvo in the middle of it is written out shot by shot. There are two CommandInstantiateMovableFX entries, then a CommandWait for the flight, then two identical groups of screen shake, hit effect and impact sound with another CommandWait between them. Nothing in the code says that these ten entries describe one thing, namely two shots fired a fixed time apart.

The real coupling is in the number 0.2. It is the first argument of the first projectile, it is subtracted from MaxTime in the flight wait, and it is the pause between the two hits. Those three have to be equal for each hit to match its projectile: the second shot leaves 0.2 after the first, so by then 0.2 of the first flight is already spent, and the second hit must come 0.2 after the first. The comment above the list explains part of this in words, but the code does not enforce it.

So I want two facts stated once, the number of shots and the interval between them, with everything else derived. SHOT_COUNT is 2 and SHOT_INTERVAL is 0.2f. They sit beside BASE_PROJECTILE_VELOCITY as private constants, because that is where this class already keeps its tuning value. I don't put them in the module's stats or in DATA: that would reach into shared types, and nothing here suggests that the salvo should vary per instance.

Naming the interval alone would be the smaller step, and I considered it. It would fix the rhythm but leave the shot count implicit in copied entries, and the flight wait would still assume exactly one gap. With a count, the amount to subtract is the interval times the number of gaps, which is SHOT_COUNT minus one. That formula is the piece someone adding a third shot by hand would most easily forget, so it is worth having in code.

A collection initializer cannot contain a loop, so the list has to be built in stages. The opening commands stay in the initializer, then one helper appends the launches, the flight wait is added, another helper appends the hits, and the closing commands go in through AddRange. I keep the construction order the same as the queue order throughout. Command constructors are probably free of side effects, but keeping the order means I don't have to rely on that.

For the launches, every shot but the last holds the queue for SHOT_INTERVAL and the last one uses 0. With two shots that gives 0.2 and then 0, exactly the present arguments. The hits are the mirror image: a wait goes before every hit except the first, which yields shake, effect, sound, wait, shake, effect, sound. The salvo remains ten commands with the same arguments in the same sequence.

Take a flight for which MaxTime returns 0.8. The present code waits 0.8 minus 0.2, so 0.6, and the new code computes 0.8 minus 0.2 times 1, which is the same 0.6. If SHOT_COUNT were raised to 3, the launches would fall at 0, 0.2 and 0.4, the wait would be 0.8 minus 0.4, so 0.4, and the hits would come at 0.8, 1.0 and 1.2. Each hit is then one flight time after its own launch, with no other line touched.

The subtraction also has an edge. If the flight is shorter than the time already spent launching, the wait goes negative: a MaxTime of 0.15 gives minus 0.05 today. How CommandWait treats a negative duration still has to be checked, but asking for one is meaningless, and a larger shot count would make it easier to reach. I clamp at zero, so that case gives 0 and the first hit shows right after the last launch. It is then 0.05 later than the projectile's arrival, which is the best a sequential queue can do without interleaving launches and hits. Interleaving would be a different design, and at the current values it isn't worth it.

One tempting simplification I avoid is calling GetAttackEffectAnimation once and sharing the result. The present code asks for it separately for each projectile and again for the wait. If the returned object carries progress for a flight, two projectiles sharing it would interfere with each other. I have no proof that it does, so each launch keeps its own call and a short comment says why. The two target points also stay distinct: the flight time is measured to height 0 while the hit effect appears at 0.5.

Damage is a point where a shot count could mislead. ModuleAttackInPositionCommand and AddHeatToCharacterInAreaCommand are queued once, after the last hit, and I leave them that way. Raising the count would therefore change the show and not the balance. The comment on the constant says so, because otherwise a reader could reasonably assume that more shots means more damage.

Some comments have to move with the code. The file header speaks of two projectiles and two staggered hits, and the comment above the list describes the old arithmetic, so both need to refer to the salvo settings. That comment also mentions a 0.2 wait used when the attacker is not overheated. It is equal to the interval only by coincidence, being a pause before firing, so I keep it separate and note that it is not tied to SHOT_INTERVAL.

The rest of the program registers this weapon through _ID, New and DATA, and none of those change. A test should pin the salvo for an ordinary target: two projectiles with 0.2 and 0 as their first arguments, a wait of MaxTime minus 0.2, and two hit groups with a single 0.2 wait between them, followed by the unpainting, one damage command and one heat command. A second case should use a velocity high enough that the flight is under 0.2 and check that the wait is 0. Comparing against MaxTime with a small tolerance is sensible, since these are floats.

@@ -2,8 +2,9 @@
  * Builds the cannon weapon's attack as an ordered list of commands. GetCommandAttacks fetches the
  * impact tiles once and passes that same list to the painting, damage, heat and invincibility
  * commands, so every effect lands on one set of tiles. Between marking and damage it queues
- * aiming, an overheat charge effect or a short wait, sound, animation, camera travel, two
- * projectiles and two staggered hits. GetWeaponRangeAreaCommand builds the selectable range from
+ * aiming, an overheat charge effect or a short wait, sound, animation, camera travel, and then
+ * one projectile and one staggered hit per shot, as set by SHOT_COUNT and SHOT_INTERVAL.
+ * GetWeaponRangeAreaCommand builds the selectable range from
  * the attacker's position and currentModuleStats.range.
  */
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         const float BASE_PROJECTILE_VELOCITY = 5;
 
         /// <summary>
+        /// Shots per attack, each with its own projectile and hit effect. Damage and heat are
+        /// applied once after the last hit, whatever this number is.
+        /// </summary>
+        const int SHOT_COUNT = 2;
+
+        /// <summary>
+        /// Time between two launches, and so also between the hits that answer them.
+        /// </summary>
+        const float SHOT_INTERVAL = 0.2f;
+
+        /// <summary>
         /// Private, so New is the only way to create an instance.
         /// </summary>
         DoubleCannonWeaponEntity() : base(DATA, BASE_PROJECTILE_VELOCITY)
@@ -57,6 +69,10 @@
         {
             return new RhombusCommand(0, attacker, selectedTilePosition, 0, false, false, true, true);
         }
+        /// <summary>
+        /// Queues the attack in order: aim and fire, one launch per shot, the flight wait, one hit
+        /// per shot, and finally the damage and heat for the whole salvo.
+        /// </summary>
         public override List<Command> GetCommandAttacks(Characters.CharacterBehaviour attacker, Vector2Int selectedTilePosition)
         {
             var areaTiles = GetWeaponImpactAreaCommand(attacker, selectedTilePosition).PeekGizmo();
@@ -64,10 +80,9 @@
             // For example, 10 × 1.25 = 12.5, which Mathf.RoundToInt rounds to the even 12.
             var biomeHeat = Mathf.RoundToInt(HeatToAddToTarget * Characters.CharacterEntity.GetBiomeHeatMultiplier(attacker.currentLevelReferences.currentTileManager.currentBiomeMap));
             // The overheat check puts either a charge effect or a 0.2 wait in the same slot, so
-            // the order of everything after it is unchanged. The wait after launch is the trail's
-            // maximum travel time from the spawn point to the target minus 0.2. A further 0.2 wait
-            // then separates the two hit flashes. Tiles are unpainted only after the second hit,
-            // just before damage.
+            // the order of everything after it is unchanged. That wait is a pause before firing
+            // and is not tied to SHOT_INTERVAL. Tiles are unpainted only after the last hit, just
+            // before damage.
             List<Command> commands = new List<Command>
             {
                 new PaintTilesToAttackEnemiesCommand(0.25f, areaTiles, true),
@@ -80,22 +95,17 @@
                 new CommandScreenShake(0, .3f, .1f, 50, true, attacker.currentLevelReferences.currentCameraBehaviour),
                 new CommandMoveCamera(attacker.currentLevelReferences.currentCameraBehaviour, attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(),
                 selectedTilePosition, projectileVelocity, 2.25f),
-                new CommandInstantiateMovableFX(0.2f, attacker, RepresentationPool.instance.fx_doubleCanonProjectile,
-                GetAttackEffectAnimation(), selectedTilePosition, projectileVelocity, true),
-                new CommandInstantiateMovableFX(0, attacker, RepresentationPool.instance.fx_doubleCanonProjectile, GetAttackEffectAnimation(), selectedTilePosition, projectileVelocity, true),
-                new CommandWait(GetAttackEffectAnimation().MaxTime(attacker.ActiveModuleProyectileSpawnTransform.position, new Vector3(selectedTilePosition.x, 0, selectedTilePosition.y), projectileVelocity) - 0.2f),
-                new CommandScreenShake(0, .4f, 0.3f, 40, true, attacker.currentLevelReferences.currentCameraBehaviour),
-                new CommandInstantiateFX(0, attacker.transform, RepresentationPool.instance.fx_doubleCanonHit, new Vector3(selectedTilePosition.x, 0.5f, selectedTilePosition.y), attacker.transform.rotation),
-                new PlayRandomSoundFromList(0, SoundString.IMPACT_ATOMIC_LIST_SOUNDS),
-                new CommandWait(0.2f),
-                new CommandScreenShake(0, .4f, 0.3f, 40, true, attacker.currentLevelReferences.currentCameraBehaviour),
-                new CommandInstantiateFX(0, attacker.transform, RepresentationPool.instance.fx_doubleCanonHit, new Vector3(selectedTilePosition.x, 0.5f, selectedTilePosition.y), attacker.transform.rotation),
-                new PlayRandomSoundFromList(0, SoundString.IMPACT_ATOMIC_LIST_SOUNDS),
+            };
+            AddShotLaunches(commands, attacker, selectedTilePosition);
+            commands.Add(new CommandWait(GetFirstHitWait(attacker, selectedTilePosition)));
+            AddShotHits(commands, attacker, selectedTilePosition);
+            commands.AddRange(new List<Command>
+            {
                 new PaintTilesToAttackEnemiesCommand(0, areaTiles, false),
                 new ModuleAttackInPositionCommand(0, areaTiles, attacker, selectedTilePosition),
                 new AddHeatToCharacterInAreaCommand(0, areaTiles, biomeHeat),
                 new CommandDeleteInvencibility(0, areaTiles)
-            };
+            });
             return commands;
         }
         /// <summary>
@@ -107,5 +117,46 @@
             return new CalculateTilesOnlyInEvenOrOddsCommand(0, attacker, attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(),
   currentModuleStats.range, true, true, true, true, true);
         }
+
+        /// <summary>
+        /// Queues one projectile per shot, SHOT_INTERVAL apart. The last one adds no delay, so the
+        /// flight wait starts right after it.
+        /// </summary>
+        void AddShotLaunches(List<Command> commands, Characters.CharacterBehaviour attacker, Vector2Int selectedTilePosition)
+        {
+            for (int shot = 0; shot < SHOT_COUNT; shot++)
+            {
+                bool isLastShot = shot == SHOT_COUNT - 1;
+                // Each projectile asks for its own animation, in case that object keeps flight state.
+                commands.Add(new CommandInstantiateMovableFX(isLastShot ? 0 : SHOT_INTERVAL, attacker, RepresentationPool.instance.fx_doubleCanonProjectile,
+                GetAttackEffectAnimation(), selectedTilePosition, projectileVelocity, true));
+            }
+        }
+
+        /// <summary>
+        /// Time from the last launch to the first hit: the first projectile's maximum travel time
+        /// minus what the launches already used, and never below zero.
+        /// </summary>
+        float GetFirstHitWait(Characters.CharacterBehaviour attacker, Vector2Int selectedTilePosition)
+        {
+            var flightTime = GetAttackEffectAnimation().MaxTime(attacker.ActiveModuleProyectileSpawnTransform.position, new Vector3(selectedTilePosition.x, 0, selectedTilePosition.y), projectileVelocity);
+            return Mathf.Max(0f, flightTime - SHOT_INTERVAL * (SHOT_COUNT - 1));
+        }
+
+        /// <summary>
+        /// Queues shake, flash and sound for every shot, with SHOT_INTERVAL between two hits.
+        /// </summary>
+        void AddShotHits(List<Command> commands, Characters.CharacterBehaviour attacker, Vector2Int selectedTilePosition)
+        {
+            var hitPosition = new Vector3(selectedTilePosition.x, 0.5f, selectedTilePosition.y);
+            for (int shot = 0; shot < SHOT_COUNT; shot++)
+            {
+                if (shot > 0)
+                    commands.Add(new CommandWait(SHOT_INTERVAL));
+                commands.Add(new CommandScreenShake(0, .4f, 0.3f, 40, true, attacker.currentLevelReferences.currentCameraBehaviour));
+                commands.Add(new CommandInstantiateFX(0, attacker.transform, RepresentationPool.instance.fx_doubleCanonHit, hitPosition, attacker.transform.rotation));
+                commands.Add(new PlayRandomSoundFromList(0, SoundString.IMPACT_ATOMIC_LIST_SOUNDS));
+            }
+        }
     }
 }
